Several checks in the awardment tests fold many conditions into one boolean, like `Assert.True(x && y && z)` or `Assert.False(x || y || z)`. When one of them fails, the report only says that true or false was expected. It does not say which awardment was wrong. The `Seasonal` helper also picks the month's awardment by its position in an array built inline, which is easy to misorder and hard to check. Each awardment should get its own assertion, and the month mapping should be written out month by month.

The file tests the awardment system from outside, through a game driver. Three helpers carry most of the weight: `OnGame` runs code on the game thread and can return a value, `Frames` lets the update loop run, and `Press` feeds input. Two spots in the file carry an idiom that makes failures harder to read and the tests harder to check by eye.

The first spot is the `Seasonal` helper. It builds a twelve-element array of `Awardment` fields on every call and indexes it with `month - 1`. The link between a month and its awardment rests on where each name sits in that array literal. That is why the doc comment has to explain "picks by position" and give three examples. If two entries are swapped, say `mothersDay` and `fathersDay`, nothing looks wrong at a glance, and both checks in the first test would quietly check the wrong seasonal awardment. The array is also split across two lines, so a reader has to count commas to find which entry is index 4.

A `switch` on `month` with one `case` per month makes each pairing a single line of its own: `case 5: return a.mothersDay;`. It says plainly what the comment now has to explain. It also changes what happens when the month is out of range. Today a month of 0 or 13 throws an `IndexOutOfRangeException` from an array access, which says nothing about months. With a `default` branch that throws an `ArgumentOutOfRangeException` naming `month` and its value, the message states the problem directly. Both callers pass `DateTime.Now.Month`, which is always 1 to 12, so nothing that works today behaves differently. `System` is already imported, so the exception type needs no new using. `nameof` is fine because the file already relies on `using static`, which needs the same language version.

I considered keeping the array and only fixing the comment, or using a dictionary keyed by month. Both keep the mapping as a table that someone has to line up by hand. A dictionary literal would still allocate per call and would throw a `KeyNotFoundException` for a bad month. The switch is the most direct way to say "this month means that awardment". The doc comment then becomes a short statement of the range and the exception, and it no longer has to describe position.

The second spot is the larger one: boolean folding inside assertions. In `AwardmentsUnlockInPlayAreSavedAndReloaded`, a single `Assert.True(OnGame(() => ...firstThreeStars.unlocked && Seasonal(...).unlocked))` checks two unrelated unlocks. If the three-star awardment unlocks but the seasonal one does not, the failure reads as a plain boolean mismatch. The comment above says both are expected, but the assertion cannot tell you which one broke. Splitting it into two `Assert.True(OnGame(...))` calls puts each expectation on its own line, so the stack trace points at the one that failed.

`CountsUnlockTheirAwardmentsAtTheirThresholds` does this four times. With counts at 24, 74 and 2499, it asserts `Assert.False(a.twentyFivePuzzleComplete.unlocked || a.seventyFiveStarsEarned.unlocked || a.twothousandFivehundredBlocksRemoved.unlocked)`. Say the star check had an off-by-one and unlocked at 74. Under the current lines the report is only an `Assert.False` mismatch on that one line, and all three awardments are suspects. Under the new lines it fails at the `Assert.False` for `seventyFiveStarsEarned` and passes the other two, so the fault is plain without a debugger.

At 25, 75 and 2500, the `&&` chain has a second weakness. `&&` stops at the first false value. If `twentyFivePuzzleComplete` did not unlock, the other two are never looked at, so one run cannot show whether the bug is in one counter or in all of them. Separate assertions still stop at the first failure, since xUnit throws. But each one names its own awardment, and after fixing one, the next run goes on to the others in a fixed order. The `Assert.False` of the fifty-puzzle, hundred-fifty-star and five-thousand-block awardments just after it has the same problem with `||`, and I split it the same way.

The last step sets 100, 300 and 10001 and asserts three unlocks with `&&`, then checks that `blocksRemoved` is back to 0. That `Assert.Equal(0, a.blocksRemoved)` is already a single clear check, and it stays as it is. Only the `&&` line before it becomes three `Assert.True` calls for `onehundredPuzzlesComplete`, `threeHundredStarsEarned` and `tenThousandBlocksRemoved`.

For the first test I keep each check inside its own `OnGame` call instead of taking `Global.awardments` out once and reading fields on the test thread. The original ran the check on the game thread, and `Seasonal(Global.awardments, DateTime.Now.Month)` read the global there. Keeping that avoids changing which thread reads the state. Two `OnGame` round trips in place of one cost little, and no frame has to pass between them for the result to hold, since the game is showing the awardment popup at that point. The threshold test already reads `a.*.unlocked` directly off the game thread after `Frames(2)`, so its split assertions keep reading the same way.

Nothing here loosens a check. Every condition that was true before still has to be true, and every condition that had to be false still has to be false. The seasonal awardment checked for a given month is the same one as before, because the case order in the switch follows the array order exactly: newYears, Valenines, stPatricks, aprilFools, mothersDay, fathersDay, independenceDay, summer, laborDay, halloween, thanksgiving, christmas. I keep the field name `Valenines` as it is spelled, because it names a real member of `Awardments`.

The comments next to these lines stay accurate. "A clean solve of the heart is expected to unlock both..." still describes the two assertions under it. "Each count sits one below its threshold" still describes the setup before the split `Assert.False` calls. The only comment that becomes false is the doc comment on `Seasonal`, because it talks about position, so I rewrite it to describe the month-by-month mapping and the exception for a bad month.

To check that the new assertions pin down what they should, two cases are worth going over. In March, `Seasonal(loaded, 3)` returns `a.stPatricks` under both the old array, index 2, and the new `case 3`. With `month` equal to 13, the old code throws an `IndexOutOfRangeException` and the new code throws an `ArgumentOutOfRangeException` that names `month` with the value 13. For the counters, any single awardment that unlocks one step early or late now fails on a line that names it, instead of on a combined line shared with two others.

@@ -8,13 +8,27 @@
     public class AwardmentTests
     {
         /// <summary>
-        /// The month runs from 1 to 12 and picks by position: 1 gives newYears, 3 gives stPatricks
-        /// and 12 gives christmas.
+        /// Gives the seasonal awardment of a month from 1 to 12; any other month throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         static Awardment Seasonal(Awardments a, int month)
         {
-            return new[] { a.newYears, a.Valenines, a.stPatricks, a.aprilFools, a.mothersDay, a.fathersDay, a.independenceDay,
-                a.summer, a.laborDay, a.halloween, a.thanksgiving, a.christmas }[month - 1];
+            switch (month)
+            {
+                case 1: return a.newYears;
+                case 2: return a.Valenines;
+                case 3: return a.stPatricks;
+                case 4: return a.aprilFools;
+                case 5: return a.mothersDay;
+                case 6: return a.fathersDay;
+                case 7: return a.independenceDay;
+                case 8: return a.summer;
+                case 9: return a.laborDay;
+                case 10: return a.halloween;
+                case 11: return a.thanksgiving;
+                case 12: return a.christmas;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "The month runs from 1 to 12.");
+            }
         }
 
         [Fact]
@@ -30,7 +44,8 @@
             SolveHeart(game, false);
             // A clean solve of the heart is expected to unlock both the three-star awardment and
             // the one for the current month.
-            Assert.True(OnGame(() => Global.awardments.firstThreeStars.unlocked && Seasonal(Global.awardments, DateTime.Now.Month).unlocked));
+            Assert.True(OnGame(() => Global.awardments.firstThreeStars.unlocked));
+            Assert.True(OnGame(() => Seasonal(Global.awardments, DateTime.Now.Month).unlocked));
             Assert.True(OnGame(() => Global.awardments.isDisplaying()));
             Press(Pad.B);
             WaitForScreen<PuzzleSelectScreen>(60);
@@ -68,16 +83,24 @@
                 OnGame(() => { a.puzzlesComplete = 24; a.starsEarned = 74; a.blocksRemoved = 2499; });
                 // Two frames give the game's update a chance to check the counts.
                 Frames(2);
-                Assert.False(a.twentyFivePuzzleComplete.unlocked || a.seventyFiveStarsEarned.unlocked || a.twothousandFivehundredBlocksRemoved.unlocked);
+                Assert.False(a.twentyFivePuzzleComplete.unlocked);
+                Assert.False(a.seventyFiveStarsEarned.unlocked);
+                Assert.False(a.twothousandFivehundredBlocksRemoved.unlocked);
                 OnGame(() => { a.puzzlesComplete = 25; a.starsEarned = 75; a.blocksRemoved = 2500; });
                 Frames(2);
-                Assert.True(a.twentyFivePuzzleComplete.unlocked && a.seventyFiveStarsEarned.unlocked && a.twothousandFivehundredBlocksRemoved.unlocked);
-                Assert.False(a.fiftyPuzzleComplete.unlocked || a.oneHundredfiftyStarsEarned.unlocked || a.fiveThousandBlocksRemoved.unlocked);
+                Assert.True(a.twentyFivePuzzleComplete.unlocked);
+                Assert.True(a.seventyFiveStarsEarned.unlocked);
+                Assert.True(a.twothousandFivehundredBlocksRemoved.unlocked);
+                Assert.False(a.fiftyPuzzleComplete.unlocked);
+                Assert.False(a.oneHundredfiftyStarsEarned.unlocked);
+                Assert.False(a.fiveThousandBlocksRemoved.unlocked);
                 // Once 10001 blocks pass the ten-thousand mark, the block count is expected to go
                 // back to 0.
                 OnGame(() => { a.puzzlesComplete = 100; a.starsEarned = 300; a.blocksRemoved = 10001; });
                 Frames(2);
-                Assert.True(a.onehundredPuzzlesComplete.unlocked && a.threeHundredStarsEarned.unlocked && a.tenThousandBlocksRemoved.unlocked);
+                Assert.True(a.onehundredPuzzlesComplete.unlocked);
+                Assert.True(a.threeHundredStarsEarned.unlocked);
+                Assert.True(a.tenThousandBlocksRemoved.unlocked);
                 Assert.Equal(0, a.blocksRemoved);
             }
             finally
